Saving corrected-invoice numbers and periods is not atomic. If one update fails partway, the invoices before it stay changed, but the form reports an error and may then be cancelled. A save should store either all the edited invoices or none of them.

The save handler opens one connection and runs a separate update on tbl_fa_Faktura for every row whose RowState is Modified. Each command runs on its own in autocommit mode. Take two edited rows with Id 5 and Id 9. If the update for 5 succeeds and the one for 9 throws, the catch shows the error and the form stays open. Id 5 is already changed in the database. If the user then presses Anuluj, the caller gets DialogResult.Cancel even though part of the data was written. The calling list has no way to know that some invoices were modified.

The remedy is to run all the updates on the connection inside one SqlTransaction and commit only after the loop ends. Under the new lines, the same failure on Id 9 means Commit is never reached. Leaving the using block disposes the SqlConnection, and closing a connection rolls back any pending transaction. Neither Id 5 nor Id 9 changes, and DialogResult.OK still means that everything was saved. I considered a full using block or try/catch around the transaction with an explicit Rollback. That would wrap and re-indent the whole loop for no change in behaviour, because the connection's own using block already ends the transaction on every exception path. I add one local that is taken from cnn.BeginTransaction() and pass it to each SqlCommand through the (text, connection, transaction) constructor. Commands on a connection with an open local transaction must be enlisted in it, so passing it to every command is required, not optional.

The edge cases stay as they are. If no row is Modified, the transaction is empty and commits at once, so the form closes with OK as before. The rows in the DataTable keep their Modified state after a rollback. A second attempt to save therefore sends the full set again, which is what a retry should do. The comment below the loop and the file header describe the save and have to say that it is all-or-nothing.

A test should make the second of two updates fail and then check that the first row's NrFaKorygowanej and OkresFaKorygowanej in the database still hold their old values.

@@ -1,7 +1,8 @@
 /*
  * Shows the chosen tbl_fa_Faktura rows in a grid where only the corrected-invoice number and
  * period can be edited. One button copies a single period into every row. Saving writes those two
- * columns for each modified row and closes the form with DialogResult.OK. The constructor turns
+ * columns for each modified row in a single transaction, so a failure leaves no row updated, and
+ * closes the form with DialogResult.OK. The constructor turns
  * the Id list into SQL parameters, and the row states of the Faktury table link grid edits to the
  * rows the save handler updates.
  */
@@ -89,10 +90,13 @@
                 using (SqlConnection cnn = new SqlConnection(BaseData.CurrCnnStr))
                 {
                     cnn.Open();
+                    // All updates share one transaction. If any of them throws, Commit is never
+                    // reached and closing the connection rolls back the updates already run.
+                    SqlTransaction tran = cnn.BeginTransaction();
                     foreach (DataRow row in dsFaktury.Tables["Faktury"].Rows)
                     {
                         if (row.RowState != DataRowState.Modified) continue;
-                        using (SqlCommand cmd = new SqlCommand("update tbl_fa_Faktura set NrFaKorygowanej = @NrFaKorygowanej, OkresFaKorygowanej = @OkresFaKorygowanej where Id = @Id", cnn))
+                        using (SqlCommand cmd = new SqlCommand("update tbl_fa_Faktura set NrFaKorygowanej = @NrFaKorygowanej, OkresFaKorygowanej = @OkresFaKorygowanej where Id = @Id", cnn, tran))
                         {
                             cmd.Parameters.Add("@NrFaKorygowanej", SqlDbType.VarChar, 1000).Value = Wartosc(row["NrFaKorygowanej"]);
                             cmd.Parameters.Add("@OkresFaKorygowanej", SqlDbType.VarChar, 1000).Value = Wartosc(row["OkresFaKorygowanej"]);
@@ -102,9 +106,10 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    tran.Commit();
                 }
-                // Reached only after every update has run. Any exception leaves the form open with
-                // no DialogResult set.
+                // Reached only after every update has been committed. Any exception leaves the
+                // database unchanged and the form open with no DialogResult set.
                 DialogResult = DialogResult.OK;
                 Close();
             }
